When the installation fails, the completion page says "Please see log and/or reinstall Fennotra WebServer." It does not say where the log is, and there is no way to open it. The log sits in a dated file in a Logs folder beside the setup executable, and most users will not find it. After a failed install, the completion page should show the log file's full path and offer a way to open the log before the wizard closes. A successful install should finish exactly as it does today.

The startup tick builds the log path inline and passes it straight to LogFactory.Create. It combines a Logs folder under AppDomain.CurrentDomain.BaseDirectory with a name made from the current date in yyyyMMdd form plus ".install.log". That string is never stored. Only the ILog it produces survives, in the Log property. So once the window reaches the completion page, nothing in the window can name the file the failure message refers to.

The completion page comes from the counter-7 branch of btnNext_Click. That branch runs ct9Progress.PerformInstall() and increments the counter. It then swaps the progress page for ct1Welcome with a header and a message that depends on the returned flag. When the flag is false, the message is a wrapping TextBlock with two lines: "Installation was completed with errors." and "Please see log and/or reinstall Fennotra WebServer." The close button becomes Finish, Next is hidden, and the counter is incremented again to 9. No branch of either button handler matches 9. After a failure, the user therefore reads "see log" with no path and no button, and closing is the only action left.

The first piece is keeping the path. I store it in a public LogFilePath property, set in the startup tick from the same PathCombine expression. LogFactory.Create then receives that property, so the file name and folder stay exactly as they are. The comment above the log creation still describes the naming correctly and needs no change. I make the property public, next to Log, because Log is already public and used from the page controls. A page could reasonably want the path too.

The second piece is the message. The failure TextBlock gets a third line, "Log file: " followed by LogFilePath. Its first two lines stay word for word. The TextBlock already uses TextWrapping.Wrap, and in WPF that mode breaks an overlong run even where no whitespace offers a break. A long path with no spaces should therefore wrap inside the page rather than run off it. WrapWithOverflow would not, which is a reason to keep the existing setting.

The third piece is a way to open the file. I have two obvious options: a new button, or the Next button that currently sits hidden on the completion page. A new button means a XAML change outside this class. Next is already wired to btnNext_Click and placed where the user looks for the forward action. It is also idle once the install is done. After a failure I set its content to "View Log", enable it (the counter-7 branch disabled it before the install ran), and make it visible. After a success the branch still hides it, so the success path looks the same as now.

Clicking Next at that point enters btnNext_Click with the counter at 9. I add an else-if for 9 that opens the log and does nothing else. In particular it does not increment the counter, so each click opens the log again and the page never moves. Previous was hidden in the counter-7 branch and btnPrev_Click still has no branch for 9, so nothing can step backwards from the completion page. I update the doc comment on _ucCounter and the inline comment about the counter ending at 9, because both say no branch handles 9, which stops being true for Next.

To open the file I use Process.Start with a ProcessStartInfo that has UseShellExecute set to true. Windows then opens it in whatever program is associated with .log files. I set UseShellExecute explicitly, even though it is the default on .NET Framework, so the intent is clear and the call does not change meaning on a runtime where the default is false. The hosting wrapper already offers StartProcessHidden, but that starts the process hidden and takes an executable plus arguments. A hidden viewer would be useless, so reusing it here is wrong. The wrapper has no visible-start call that the file uses, so the call goes directly to System.Diagnostics, which needs a new using.

A shell open can fail when no program is associated with the extension. That surfaces as a Win32Exception, so System.ComponentModel needs a using as well. In that case I fall back to notepad.exe with the quoted path as its argument, since it ships with every Windows installation. If that also throws, I show a warning message box that names the path and the exception message, and the user can still copy the location by hand. I keep the catch narrow on Win32Exception so that unrelated failures are not swallowed silently.

Before any of that, I check LogFilePath against _fileOperation.FileExists. The property could be null if the startup tick never reached the log creation. The file could also have been removed between the failure and the click. In either case a message box names the expected path instead of handing the shell a nonexistent file. Routing the check through _fileOperation rather than File.Exists keeps it consistent with every other file check in the window. It also keeps it replaceable in a test.

One thing still has to be checked: how the logger from LogFactory holds the file open. If it keeps a writer with restrictive sharing, some viewers may refuse to open the file while the setup window is still running. Notepad normally reads with shared access, so I expect it to work, but it is probably worth confirming against the logger implementation. Either way the message box fallback leaves the user with the path.

An example shows the difference. Say the setup runs from C:\Setup on 5 March 2024 and PerformInstall returns false. Today the completion page shows the two failure lines, Finish, and no Next, with the counter at 9. The file C:\Setup\Logs\20240305.install.log is written but never mentioned. With the change, the page shows the same two lines plus "Log file: C:\Setup\Logs\20240305.install.log". Next reads View Log and is enabled. Clicking it opens that file and leaves the counter at 9 and the page unchanged. If the same run returns true, both today and after the change the page shows "Click Finish to exit the Fennotra WebServer Wizard." with Next hidden.

A few nearby cases stay as they are. Window_KeyDown only reacts when the counter is 2 or 3, so keyboard handling on the completion page is unchanged. The updater hand-off in the startup tick closes the window before any install, so the new path is never reached there. Ct9Progress keeps reading _mw.Log as it does now. LogFilePath is new and optional for every other page.

A test should pin down several things. After a failed install, the failure TextBlock holds three lines ending with the stored path, Next is visible and enabled with the content View Log, and the counter is 9. A click at 9 leaves the counter at 9. A missing log file leads to the warning message box instead of a process start. A successful install still leaves Next hidden. It should also check that LogFilePath equals the path the logger was created with.

@@ -13,6 +13,8 @@
 using System.Windows.Threading;
 using System.Collections;
 using System.IO;
+using System.ComponentModel;
+using System.Diagnostics;
 using Fennotra.WebserverSetup.Shared.Services.Interfaces;
 using Fennotra.WebserverSetup.Shared.Services;
 using System.Linq;
@@ -49,13 +51,19 @@
         /// </summary>
         public ILog Log { get; set; }
         /// <summary>
+        /// Full path of the dated install log, set in the startup tick when Log is created. The
+        /// completion page names it after a failed install and opens it on request.
+        /// </summary>
+        public string LogFilePath { get; set; }
+        /// <summary>
         /// Certificate name shown when an HTTPS port is saved but no certificate is.
         /// </summary>
         public string SSL_CERTIFICATE_DEFAULT_NAME = "*.jonasapp.example";
         /// <summary>
         /// Index of the page on screen: 0 welcome, 1 folder, 2 database, 3 account, 4 HTTP details,
-        /// 5 cache, 6 custom, 7 Providex folder or SMTP. The install step leaves it at 9, where no
-        /// branch of either button handler matches.
+        /// 5 cache, 6 custom, 7 Providex folder or SMTP. The install step leaves it at 9, the
+        /// completion page, where only Next matches, and only to open the log after a failed
+        /// install; no branch of the Previous handler matches.
         /// </summary>
         private int _ucCounter;
         // The page handlers, kept so that a page shown again replaces its handler instead of adding
@@ -143,7 +151,8 @@
                 {
                     _hostingSystem.CreateDirectory(logDir);
                 }
-                Log = LogFactory.Create(_hostingSystem.PathCombine(logDir, $"{_hostingSystem.GetDateTimeNow():yyyyMMdd}.install.log"));
+                LogFilePath = _hostingSystem.PathCombine(logDir, $"{_hostingSystem.GetDateTimeNow():yyyyMMdd}.install.log");
+                Log = LogFactory.Create(LogFilePath);
                 Log.Write("***************");
                 Log.Write("Installation started");
                 DataCfgPath = _hostingSystem.PathCombine(programDataPath, "Fennotra Software\\WebServer\\ServiceData.cfg");
@@ -285,7 +294,8 @@
         /// Advances the wizard by the branch for the current _ucCounter, then increments it. The
         /// sender is the Next button, and the ButtonIsVisible handlers built here capture it, so
         /// they later enable or disable that same button. Window_KeyDown also calls this with null
-        /// event args, which are never read.
+        /// event args, which are never read. On the completion page after a failed install the
+        /// same button reads View Log and opens the install log without changing the page.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -525,8 +535,8 @@
                 // The success flag returned by the install decides which completion message is
                 // shown; the page switches to completion either way.
                 var result = ct9Progress.PerformInstall();
-                // The counter is incremented here and again below, ending at 9, which no branch of
-                // either button handler handles.
+                // The counter is incremented here and again below, ending at 9, the completion
+                // page, which only the View Log branch of this handler handles.
                 this._ucCounter++;
                 //---- go to completion
                 ct9Progress.Visibility = Visibility.Hidden;
@@ -543,18 +553,65 @@
                     var tb = new TextBlock
                     {
                         Text = "Installation was completed with errors.\n" +
-                        "Please see log and/or reinstall Fennotra WebServer.",
+                        "Please see log and/or reinstall Fennotra WebServer.\n" +
+                        "Log file: " + LogFilePath,
                         TextWrapping = TextWrapping.Wrap
                     };
                     ct1Welcome.lblText.Content = tb;
 
                 }
-                // The close button becomes Finish and Next is hidden, so closing the window is the
-                // only way on.
+                // The close button becomes Finish. After a success Next is hidden, so closing the
+                // window is the only way on; after a failure Next stays as View Log so the log can
+                // be opened before closing.
                 var close = (Button)this.MainGrid.FindName("btnClose");
                 close.Content = "Finish";
-                btnNext.Visibility = Visibility.Hidden;
-                this._ucCounter++;
+                if (result)
+                {
+                    btnNext.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    btnNext.Content = "View Log";
+                    btnNext.IsEnabled = true;
+                    btnNext.Visibility = Visibility.Visible;
+                }
+                this._ucCounter++;
+            }
+            else if (this._ucCounter == 9)
+            {
+                // Only reachable after a failed install, since Next is hidden after a success.
+                // The counter is left at 9, so every click opens the log again and the page stays.
+                OpenInstallLog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the install log in the program associated with .log files, falling back to
+        /// Notepad. A missing file or a failed start is reported in a message box that names the
+        /// path, so the user can still find the log by hand.
+        /// </summary>
+        private void OpenInstallLog()
+        {
+            if (string.IsNullOrEmpty(LogFilePath) || !_fileOperation.FileExists(LogFilePath))
+            {
+                MessageBox.Show(this, "The install log could not be found:\n" + LogFilePath, "View Log", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(LogFilePath) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with .log files; Notepad ships with Windows.
+                try
+                {
+                    Process.Start("notepad.exe", "\"" + LogFilePath + "\"");
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(this, "The install log could not be opened:\n" + LogFilePath + "\n" + ex.Message, "View Log", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
